The B-scan metadata stores where a scan line starts and ends, and how long it is, but it cannot say which spot on the fundus a given image column shows, or which column covers a given fundus point. Anyone who wants to mark a finding on both images has to redo that arithmetic and decide alone which stored width counts. Make the metadata answer both questions for straight scan lines, in degrees, with a clear result when a column or point falls outside the scan. Existing members must keep their present values.

The metadata class holds everything needed to tie a B-scan to the fundus: StartX, StartY, EndX and EndY for the line, and SizeX and ImageSizeWidth for the width. The only thing it derives from them here is a length, the square root of dx * dx + dy * dy. That is enough to compute a pixel spacing, but it throws away the direction and the origin, so it cannot answer where column 300 sits or which column passes nearest a lesion seen on the fundus image.

The width is the first thing to settle, because two fields compete for it. The writer in this program takes ImageSizeWidth when it is above zero and falls back to SizeX, while the segmentation code fills a missing width from SizeX. I want one stated rule on the metadata itself, and I follow the writer's order, since it already handles both fields. With ImageSizeWidth 0 and SizeX 4 the count is 4; with both at zero the count is zero and no column can be placed. Whether the two fields ever disagree in real files still has to be checked, but at least the choice then lives in one readable property.

The second decision is what a column index means along the line. Spreading columns so that the first sits exactly on the start point and the last exactly on the end point would give a spacing of length over count minus one. The segmentation code, however, divides WidthDegrees by the full width, which means each column owns an equal stretch of the line. I keep to that model, so the center of a column lies at (column + 0.5) / count of the way from start to end.

Take a line from (-10, 0) to (10, 0) with four columns. Today the class offers a length of 20 degrees and nothing more. Under the new members the four centers fall at x = -7.5, -2.5, 2.5 and 7.5, all at y = 0, which are 5 degrees apart and so agree with 20 divided by 4. Asking for column 4 or column -1 yields false, with both coordinates at zero, instead of a position extrapolated past the end of the scan.

For the reverse question I project the fundus point onto the line instead of demanding that it lies on it, because a point picked by hand practically never does. With a line from (0, 0) to (3, 4) and five columns, the point (1.5, 2) gives a dot product of 12.5 over a squared length of 25, so it is halfway along and lands in column 2. The point (-2.5, 5) is well off the line but projects to the same foot, and also gives column 2. The method does not report how far away the point is. A caller who cares can ask for that column's position and measure the distance.

The ends need care. A point whose projection falls exactly on the end has a fraction of 1, and flooring 1 times the count would return an index one past the last column. On the first example line, x = 10 would become column 4. I cap it at the last column, so it returns 3, while x = 10.5 has a fraction of 1.025 and returns -1. I write the range test as a negated condition so that a NaN coordinate also ends in -1 and never reaches the cast to int.

A line whose start and end coincide has no direction, so the search returns -1 there, which also avoids dividing by zero. The forward lookup still returns that single point for every valid column, which is true if not very useful. I use -1 for "no column" because that is what index searches in .NET usually mean by it, and the position lookup returns a bool because it has two values to hand back.

All of this assumes a straight line, with the first column at the start point. ScanPattern and the center sit in the same record, and a circular scan would need different arithmetic, but nothing here tells me which pattern values mean a circle, so I will not guess at a branch. Instead the comments say that positions come from the start and end points alone, and the caller decides whether the pattern suits. The direction of the columns is probably right, but deserves one check against a known volume.

A test should pin the four centers above, the false result for -1 and for the count itself, the preference for ImageSizeWidth over a different SizeX, and a slanted line, so that swapping x and y would show. It should also check that every column's center maps back to that same column, since a center lies half a column from either boundary and rounding should not matter. The end point, a point beyond it, a zero count and a zero-length line complete the set.

@@ -6,7 +6,8 @@
     /// Per-B-scan (BS) record of a cube volume, held in a 438-byte payload:
     /// sizes, start/end and center coordinates, scale, scan counters and
     /// pattern, acquisition time, averaging, quality, art mode, firmware
-    /// bytes and focus.
+    /// bytes and focus. Also relates image columns to fundus positions along
+    /// a straight scan line.
     /// </summary>
     public sealed class HeyexBscanMeta
     {
@@ -17,8 +18,10 @@
 
         public uint SizeY { get; set; }
         public uint SizeX { get; set; }
+        /// <summary>Scan line start, in degrees; the first image column lies at this end.</summary>
         public float StartX { get; set; }
         public float StartY { get; set; }
+        /// <summary>Scan line end, in degrees; the last image column lies at this end.</summary>
         public float EndX { get; set; }
         public float EndY { get; set; }
         public float Unknown32 { get; set; }
@@ -27,10 +30,19 @@
         public float Unknown48 { get; set; }
         public float Unknown52 { get; set; }
         public uint ImageSizeWidth { get; set; }
+        /// <summary>
+        /// Number of image columns along the scan line: ImageSizeWidth when it
+        /// is set, otherwise SizeX. Zero when neither is set.
+        /// </summary>
+        public uint ColumnCount { get { return ImageSizeWidth > 0 ? ImageSizeWidth : SizeX; } }
 
         public uint NumBscans { get; set; }
         public uint AktImage { get; set; }
         public uint ScanPattern { get; set; }
+        /// <summary>
+        /// Center as stored. Column positions do not use it; they come from
+        /// the start and end points alone.
+        /// </summary>
         public float CenterX { get; set; }
         public float CenterY { get; set; }
         public uint Unknown84 { get; set; }
@@ -62,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Fundus position, in degrees, of the center of an image column on a
+        /// straight scan line. The columns divide the line evenly, so the first
+        /// center lies half a column after the start point. False when the
+        /// column is outside the image.
+        /// </summary>
+        public bool TryGetColumnPosition(int column, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (column < 0 || column >= ColumnCount) return false;
+
+            double t = (column + 0.5) / ColumnCount;
+            x = StartX + t * ((double)EndX - StartX);
+            y = StartY + t * ((double)EndY - StartY);
+            return true;
+        }
+
+        /// <summary>
+        /// Image column that a fundus point, in degrees, falls on when it is
+        /// projected onto a straight scan line. -1 when the projection lies
+        /// beyond either end, or the line has no length or no columns.
+        /// </summary>
+        public int FindColumn(double x, double y)
+        {
+            double dx = (double)EndX - StartX;
+            double dy = (double)EndY - StartY;
+            double lengthSquared = dx * dx + dy * dy;
+            if (ColumnCount == 0 || !(lengthSquared > 0)) return -1;
+
+            double t = ((x - StartX) * dx + (y - StartY) * dy) / lengthSquared;
+            if (!(t >= 0 && t <= 1)) return -1;
+            // The end point itself belongs to the last column.
+            return (int)Math.Min(Math.Floor(t * ColumnCount), ColumnCount - 1.0);
+        }
+
         public override string ToString()
         {
             return "bscan akt " + AktImage + " slice " + SliceId + " "
